Dialogue in the talk window only moves forward when the player touches the screen. If nobody touches it, the same line stays up forever, so a conversation cannot play hands-free. Add an auto-play option, off by default, that can be switched at any time. When it is on, each line should move on by itself after a time that suits its length, with tunable timing. A single line should be able to set its own time or insist on a touch. Touch must keep working as it does now, and an automatic step must not cause a line to be skipped unseen.

The talk window has one source of progress. GetTouchEvent loops while isEndTalkEvent is false and does something only when Input.touchCount is above zero: it closes the box at currentBoxIndex, raises talkIndex, then waits forSec, which is 0.5 seconds. With no finger on the screen the loop just yields every frame. The other coroutine puts the entry at talkIndex into an idle box, so if talkIndex never moves, the first line stays up for good.

Take a list whose first entry reads "Hello there" and a player who has put the device down. Under the present loop touchCount is 0 in every frame, so talkIndex remains 0 after two seconds, after ten, and after an hour. That is right for a talk that must be confirmed, but it leaves no way to let a scene play through. The dungeon code also waits in a loop on isEndTalkEvent, so everything behind the talk waits for that touch as well.

I want an option that is off by default, because the existing caller sets up the window and calls ShowText without knowing about it. With IsAutoAdvance false, IsReadTimeOver returns false at its first operand, the condition in the loop reduces to the touch test, and the steps taken on a touch are the same close, increment and half-second wait as today.

The simplest version would be a fixed delay per entry. I reject it because one number cannot suit both a two-word reply and a full paragraph: either the short line drags or the long one vanishes half read. The entry carries its showText, so the time can come from its length, as a base plus a share per character, with a ceiling. I choose 1.5 seconds, 0.05 seconds and 8 seconds as starting values and make them public fields, since the right pace is a matter of taste and language.

With those values "Hello there" has 11 characters and gets 1.5 plus 0.55, which is 2.05 seconds. A 200-character entry would come to 11.5 seconds and is held to 8. With the option on and no touch, the first entry therefore closes and talkIndex becomes 1 in the first frame at or after 2.05 seconds. If the markup in some texts counts towards the length, the ceiling at least bounds the error.

Some lines need more control than a formula gives. I put two fields on TalkWindowInfo: autoSec, which replaces the computed time when it is above zero, and isTouchOnly, which keeps the entry up until a touch. Their defaults, 0 and false, mean that entries built with the constructors used today get the length-based time. An explicit autoSec is not limited by the ceiling, because whoever writes 12 seconds on a line presumably means it.

The timer could run as a third coroutine beside the two that ShowText starts. I decide against that, because both it and the touch loop would then change talkIndex independently. Suppose the timer closes entry 0 and sets talkIndex to 1, and the player, about to tap anyway, touches the screen a frame later. The touch loop would close the same box again and set talkIndex to 2, and entry 1 would never appear.

Keeping both triggers in the one condition inside GetTouchEvent avoids this. An automatic step goes through the same half-second wait as a touch, so a short tap landing just after it falls into the wait and is ignored. A finger still held when the wait ends counts again, as it does now. The price is that even a very small autoSec cannot push entries faster than one per half second, which seems a sensible floor.

The clock has to start when the entry is really on screen, not when talkIndex changes, since the next entry appears only on a later pass of the other coroutine. So the reading time begins in PlayShowText, right where a box accepts the text and currentBoxIndex is set. If no box is idle, nothing is shown and no timer starts, so an unseen entry cannot time out. A closing box probably allows another attempt through isAbleNext, and a touch still works in that state.

Each advance must also stop the clock. AdvanceTalk clears isReading before closing the box, so between a step and the next shown entry the automatic trigger cannot fire. This matters most at the end of the list: after the last entry closes there is no new one to restart the timer, and without the flag the old start time would keep counting as expired and raise talkIndex again every half second until the event ends.

A talk can be ended from outside while an entry is still being timed, because the dungeon code sets isEndTalkEvent itself. The flag would then still be true when the next talk begins, so ShowText resets it. The position of that reset matters. StartCoroutine runs ShowTextList up to its first yield straight away, which can already show the first entry and start its timer. Resetting at the top of GetTouchEvent would wipe that out, so the reset goes before both coroutines start.

Switching the option on in the middle of an entry needs care too. If a line has been up for 20 seconds and the player turns auto-play on, comparing against the original start time would close it in the very next check. The property setter therefore restarts the clock when the value goes from false to true, giving the line its full reading time from that moment. Setting true again while it is already on changes nothing, so a careless caller cannot keep postponing the step. That is why the backing field is private but serialized: it can be preset in the inspector, yet code has to go through the setter.

Time.time is the right clock here because the surrounding waits use WaitForSeconds, which also follows the time scale; a game paused with a zero scale freezes the reading time along with them. The length calculation also has to accept a null showText, since the parameterless TalkWindowInfo constructor sets no text. The time is computed even with the option off, and it must not introduce a new exception there; an empty text simply gets the base time.

A play-mode test should first pin the default: with the option off and no touch, talkIndex stays 0 well past 8 seconds. With it on, an 11-character entry should hold before 2.05 seconds and advance afterwards, a 200-character one should advance at 8, an entry with autoSec 3 should take 3, and an isTouchOnly entry should stay. Further cases are worth having for switching on late, for ending one talk early and starting another, and for talkIndex rising only once after the last entry. Simulating a tap just after an automatic step probably needs a device or an input wrapper, so I would check that one by hand.

@@ -3,6 +3,8 @@
  * ShowText starts two coroutines sharing the entry list and talkIndex. ShowTextList hides other
  * active objects under LimitPool and, every 0.1 seconds, puts the entry at talkIndex into the
  * first idle box, while GetTouchEvent closes the current box and advances talkIndex per touch.
+ * With IsAutoAdvance on, GetTouchEvent also does so once the reading time of the shown entry is
+ * over; an entry can set its own time or wait for a touch regardless.
  * Passing the list end sets isEndTalkEvent, stopping both loops and restoring the hidden objects.
  */
 using UnityEngine;
@@ -27,6 +29,25 @@
 
 	public bool isAbleNext = true;
 
+	/// <summary>
+	/// Start value for the inspector; code goes through IsAutoAdvance, which restarts the clock.
+	/// </summary>
+	[SerializeField]
+	bool isAutoAdvance = false;
+
+	/// <summary>
+	/// Reading time in seconds: a base for every entry plus a share for each character of its text,
+	/// never more than autoMaxSec.
+	/// </summary>
+	public float autoBaseSec = 1.5f;
+	public float autoCharSec = 0.05f;
+	public float autoMaxSec = 8f;
+
+	// True from the moment a box shows an entry that may move on by itself until it is advanced.
+	bool isReading;
+	float readStartTime;
+	float readSec;
+
 	//////////////////////
 	#region INIT SET
 	public void InitInstance()
@@ -53,7 +74,8 @@
 	}
 	/// <summary>
 	/// A held touch counts again only after the 0.5 second wait, so at most one entry advances per
-	/// half second.
+	/// half second. An automatic step takes the same wait, so a tap landing just after it does not
+	/// skip the next entry unseen.
 	/// </summary>
 	IEnumerator GetTouchEvent()
 	{
@@ -61,11 +83,10 @@
 		bool isAlbeTouch = true;
 		float forSec = 0.5f;
 		while(isEndTalkEvent == false){
-			if(Input.touchCount > 0){
+			if(Input.touchCount > 0 || IsReadTimeOver()){
 				if(isAlbeTouch){
 					isAlbeTouch = false;
-					talkBoxs[currentBoxIndex].CloseTalk();
-					talkIndex++;
+					AdvanceTalk();
 					yield return new WaitForSeconds(forSec);
 					isAlbeTouch = true;
 				}
@@ -88,6 +109,52 @@
 	}
 	#endregion
 	////////////////
+	#region AUTO ADVANCE
+	/// <summary>
+	/// When true, entries also move on without a touch. Switching it on during an entry gives that
+	/// entry its full reading time from now.
+	/// </summary>
+	public bool IsAutoAdvance
+	{
+		get { return isAutoAdvance; }
+		set
+		{
+			if(value && !isAutoAdvance){
+				readStartTime = Time.time;
+			}
+			isAutoAdvance = value;
+		}
+	}
+	void AdvanceTalk()
+	{
+		// Stops the clock until the next entry is shown, also after the last one.
+		isReading = false;
+		talkBoxs[currentBoxIndex].CloseTalk();
+		talkIndex++;
+	}
+	void StartReadTime(TalkWindowInfo _info)
+	{
+		readSec = GetReadSec(_info);
+		readStartTime = Time.time;
+		isReading = !_info.isTouchOnly;
+	}
+	float GetReadSec(TalkWindowInfo _info)
+	{
+		if(_info.autoSec > 0f){
+			return _info.autoSec;
+		}
+		int textLength = 0;
+		if(!string.IsNullOrEmpty(_info.showText)){
+			textLength = _info.showText.Length;
+		}
+		return Mathf.Min(autoBaseSec + autoCharSec * textLength, autoMaxSec);
+	}
+	bool IsReadTimeOver()
+	{
+		return isAutoAdvance && isReading && Time.time - readStartTime >= readSec;
+	}
+	#endregion
+	////////////////
 	#region SETTING
 	void SettingPrefabs()
 	{
@@ -99,6 +166,9 @@
 	public void ShowText(List<TalkWindowInfo> _infoList)
 	{
 		talkWindowInfoList = _infoList;
+		// A talk ended from outside can leave this set. Reset it before ShowTextList starts, which
+		// may show the first entry at once.
+		isReading = false;
 		talkIndex = 0;
 		StartCoroutine(ShowTextList());
 		StartCoroutine(GetTouchEvent());
@@ -147,6 +217,7 @@
 			{
 				talkBoxs[i].ShowText(talkWindowInfoList[talkIndex]);
 				currentBoxIndex = i;
+				StartReadTime(talkWindowInfoList[talkIndex]);
 				break;
 			}
 		}
@@ -158,6 +229,14 @@
 		public string showText;
 		public Attackable talkUnit;
 		public bool isEndTalk;
+		/// <summary>
+		/// Own reading time in seconds for auto advance; 0 or less takes it from the text length.
+		/// </summary>
+		public float autoSec;
+		/// <summary>
+		/// When true, this entry waits for a touch even while auto advance is on.
+		/// </summary>
+		public bool isTouchOnly;
 
 		public TalkWindowInfo()
 		{
